An empty reward-list cell in the top-team seasons table, or a list with a blank piece such as "10||30" or a trailing "|", currently makes the whole load fail. That row and every row after it are lost. A blank piece should simply leave its reward slot at 0, as a short list already does. Malformed numbers should still fail as they do now.

The final team and server reward columns are parsed by splitting the trimmed cell on '|' and passing each piece straight to System.Convert.ToInt32. For an empty cell, Split returns a one-element array holding "". Convert.ToInt32("") throws FormatException. The catch then logs "CSVTopTeamSeasons load failed" and stops the loop. The row being parsed is never added, and neither is any later line. The same happens with a blank piece in the middle or at the end of a list. So a designer who leaves a reward list empty for a season, or leaves a stray trailing pipe, silently empties the rest of the table. Meanwhile a list shorter than the array is already accepted and zero-filled. Treating an empty piece as "no value in this slot" fits the existing rule.

Both columns share the same loop shape and differ only in the target array and its maximum index. So I'm moving the parsing into one private static helper, ParsePipeList(cell, array, maxIndex), and calling it for pars[6] and pars[7]. Patching each loop separately would duplicate the same empty-piece check twice. I'm not switching to StringSplitOptions.RemoveEmptyEntries. It would shift later values left, so "10||30" would become {10, 30, 0, 0}, and 30 would land in the wrong reward slot. Instead the helper keeps positions: it trims each piece, skips it when it is empty, and otherwise converts it into the same index.

Behaviour that must not change stays as it is. The helper still receives pars[6] and pars[7] directly, so a row that is too short still throws IndexOutOfRangeException and ends the load. A non-empty piece that is not an integer, such as "abc", still throws FormatException. At most maxIndex + 1 values are stored, and extra values are ignored. The Max_arrFinalTeamRewardIndex and Max_arrFinalServerRewardIndex values are passed in, so the array lengths and the parse limit still read the same constants. The comment in front of the team list gets the new empty-slot example so it stays accurate.

Here are some examples. Take a row whose column 6 is "". Today it aborts the load at that line. After the fix, arrFinalTeamReward is {0, 0, 0, 0} and parsing continues with the next column and later rows. A column 7 of "10||30" now throws at index 1. It will give arrFinalServerReward {10, 0, 30, 0, 0}. "10|20|" gives {10, 20, 0, 0} for the team array. " 5 | 6 " still gives {5, 6, 0, 0}, as before, because Convert.ToInt32 already tolerates surrounding whitespace.

A test should load a table where a middle row has an empty team-reward cell and a server cell like "1||3". It should assert that the row and the rows after it are present, with the zeros in the right slots. Another case should confirm that a non-numeric piece still stops the load at that line.

@@ -104,6 +104,25 @@
             return null;
     }
 
+    /// <summary>
+    /// Fills arrValues from a pipe-separated cell, one value per slot up to nMaxIndex. Empty
+    /// pieces, including a wholly empty cell, leave their slot 0 instead of failing the parse;
+    /// non-empty pieces that are not integers still throw FormatException.
+    /// </summary>
+    private static void ParsePipeList(string strCell, int[] arrValues, int nMaxIndex)
+    {
+        string[] strArrs = strCell.Trim().Split('|');
+        for (int i = 0; i <= nMaxIndex && i < strArrs.Length; ++i)
+        {
+            string strValue = strArrs[i].Trim();
+            if (strValue.Length == 0)
+            {
+                continue;
+            }
+            arrValues[i] = System.Convert.ToInt32(strValue);
+        }
+    }
+
     private void InitCSV()
 	{
         // Only logs; when IsLoaded is true the _asset.text access below then throws
@@ -202,23 +221,16 @@
                     Debug.LogError(string.Format("Column is less than 7 in Line {0} CSVTopTeamSeasons", nLine));
                 }
                 // Pipe-separated list; at most 4 values are stored and extra values are ignored.
-                // Example: "10|20" gives {10, 20, 0, 0}.
-                string[] strArrs = pars[6].Trim().Split('|');
-                for (int i = 0; i <= Max_arrFinalTeamRewardIndex && i < strArrs.Length; ++i)
-                {
-                    kItem.arrFinalTeamReward[i] = System.Convert.ToInt32(strArrs[i]);
-                }
+                // Example: "10|20" gives {10, 20, 0, 0}, and "" or "10||30" leave the empty
+                // slots at 0 instead of ending the load.
+                ParsePipeList(pars[6], kItem.arrFinalTeamReward, Max_arrFinalTeamRewardIndex);
                 if (7 >= pars.Length)
                 {
                     Debug.LogError(string.Format("Column is less than 8 in Line {0} CSVTopTeamSeasons", nLine));
                 }
                 // Same scheme with 5 slots. Example: "1|2|3|4|5|6" gives {1, 2, 3, 4, 5} and the 6
                 // is dropped.
-                string[] strServerArrs = pars[7].Trim().Split('|');
-                for (int i = 0; i <= Max_arrFinalServerRewardIndex && i < strServerArrs.Length; ++i)
-                {
-                    kItem.arrFinalServerReward[i] = System.Convert.ToInt32(strServerArrs[i]);
-                }
+                ParsePipeList(pars[7], kItem.arrFinalServerReward, Max_arrFinalServerRewardIndex);
                 if (8 >= pars.Length)
                 {
                     Debug.LogError(string.Format("Column is less than 9 in Line {0} CSVTopTeamSeasons", nLine));
